Non-string responses are fully read into one string before being parsed as JSON. For large payloads, such as lists or sync data on a phone, that means a second full copy of the body in memory for every call. Typed responses should be parsed directly from the response content. Results must stay the same: the declared charset is honoured, trailing junk after the JSON is still an error, and a `string` result type still returns the exact raw text. Callers must see no difference except lower memory use.

Today `SendRequest` handles every successful response the same way. It awaits `httpResponse.content.ReadAsStringAsync()` first, and only then decides what to do with the text. A `string` result type returns the text through `Convert.ChangeType`. Any other type goes through `JsonConvert.DeserializeObject<O>(json)`. In the second case the string is only a stepping stone. The bytes are decoded into a UTF-16 string, which is about twice the byte size for ASCII JSON, and then the parser walks that string. For a 2 MB ASCII body that is roughly a 4 MB string, allocated and thrown away on each call, on top of whatever buffer the content already holds.

I want the typed path to parse from `ReadAsStreamAsync()` with a `JsonTextReader` over a `StreamReader`. The string path keeps `ReadAsStringAsync` as it is, because callers asking for `string` want exactly the text they get today. Moving the read inside the `string` branch keeps that behaviour and gives the JSON branch its own route. The existing comment about raw text stays accurate, so it stays above the branch.

Three things need care to keep results the same. The first is encoding. `ReadAsStringAsync` follows the charset in the Content-Type header and falls back to UTF-8. A bare `StreamReader` would always assume UTF-8. I add a small helper that reads `Headers.ContentType?.CharSet`, trims surrounding quotes, and falls back to `Encoding.UTF8`. The reader is built with byte-order-mark detection on. An unknown charset makes `Encoding.GetEncoding` throw, and that exception lands in the existing catch and becomes `UndefinedNetworkError`, which is where an unreadable body ends up today.

The second is strictness. `JsonConvert.DeserializeObject` turns on `CheckAdditionalContent`, so a body like `{"a":1} {"a":2}` fails today with a reader exception and becomes `UndefinedNetworkError`. A plain `JsonSerializer.CreateDefault()` does not check for trailing content. I set that flag explicitly so the concatenated body still fails. `CreateDefault` applies any `JsonConvert.DefaultSettings` just as `DeserializeObject` does, so custom converters registered there keep working. I create the serializer per call rather than sharing a static one. It is cheap, it picks up `DefaultSettings` the same way the old call did, and it avoids relying on a shared instance being safe across concurrent requests.

The third is blocking. `JsonTextReader` reads synchronously. If the pipeline probably sends with the default completion option, the content is already buffered and the stream is in memory. I cannot be sure of that from here, so I call `LoadIntoBufferAsync()` before opening the stream. That call does nothing when the content is already buffered. When it is not, the network read happens asynchronously and the synchronous parse only touches memory. The saving I am after is the intermediate string, not the byte buffer, so buffering the bytes costs nothing compared to today.

I could have kept the current shape and only swapped in a different string API. That would not remove the copy. A fully async JSON reader is not available in this library either. Stream parsing over buffered bytes is the smallest change that removes the extra allocation and leaves `Execute`, the tuple shape and the error codes untouched. The `using` blocks around the readers dispose the stream once parsing ends. The response content itself is left to whoever owns it, as before. The file header comment also has to change, because it now describes how non-string types are read.

Example results after the change. An `application/json` body `{"id":5}` read as a class with an `id` field gives `(Ok, object with id 5)`, the same as now. An empty body read as a reference type gives `null` with `Ok`, as it does now. That is because both routes hand a reader with no tokens to the same serializer logic. A body of `<html>` read as a typed result throws from the reader and returns `(UndefinedNetworkError, default)`, again unchanged. A `string` request returns the identical raw text.

Tests should pin down a few cases. A JSON object deserializes to the same values as before. A Latin-1 charset body with non-ASCII characters decodes correctly. A body with a UTF-8 byte-order mark parses. A trailing second value yields `UndefinedNetworkError`. A `string` request returns the body unchanged, quotes included. Callers that create the strategy through `Strategy<JsonStrategy>()` need nothing new, because the constructor and `Execute` are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Serializes a request body as UTF-8 JSON, sends the request through the shared
  * HttpClientPipeline, and reads the response body back into the requested type. A string type gets
- * the raw response text instead of parsed JSON.
+ * the raw response text instead of parsed JSON; any other type is parsed straight from the
+ * response content, so large bodies are never held as one intermediate string.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -35,6 +37,16 @@
             return SendRequest<T>(requestMessage, cancellationToken);
         }
 
+        private static Encoding ResponseEncoding(HttpContent content)
+        {
+            // Follows the declared charset as the string read does, falling back to UTF-8.
+            string charSet = content.Headers.ContentType?.CharSet;
+            if (string.IsNullOrWhiteSpace(charSet))
+                return Encoding.UTF8;
+
+            return Encoding.GetEncoding(charSet.Trim('"'));
+        }
+
         private async Task<(MessageCode result, O response)> SendRequest<O>(HttpRequestMessage httpRequest, CancellationToken cancellationToken)
         {
             var httpResponse = await _httpPipeline.SendRequest(httpRequest, cancellationToken).ConfigureAwait(false);
@@ -45,15 +57,19 @@
 
             try
             {
-                string json = await httpResponse.content.ReadAsStringAsync().ConfigureAwait(false);
                 // Raw text is returned as is, since deserializing it as JSON would require a
                 // quoted JSON string.
                 if (typeof(O) == typeof(string))
                 {
+                    string json = await httpResponse.content.ReadAsStringAsync().ConfigureAwait(false);
                     return (MessageCode.Ok, (O)Convert.ChangeType(json, typeof(O)));
                 }
 
-                return (MessageCode.Ok, JsonConvert.DeserializeObject<O>(json));
+                // The bytes are buffered asynchronously first, so the synchronous JSON reader
+                // never waits on the network, and no full string copy of the body is made.
+                await httpResponse.content.LoadIntoBufferAsync().ConfigureAwait(false);
+                var stream = await httpResponse.content.ReadAsStreamAsync().ConfigureAwait(false);
+                return (MessageCode.Ok, ReadJson<O>(stream, ResponseEncoding(httpResponse.content)));
             }
             catch (Exception ex)
             {
@@ -63,5 +79,18 @@
                 return (MessageCode.UndefinedNetworkError, default);
             }
         }
+
+        private static O ReadJson<O>(Stream stream, Encoding encoding)
+        {
+            using (var streamReader = new StreamReader(stream, encoding, true))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                // Trailing content after the JSON value is rejected, as JsonConvert.DeserializeObject
+                // does, so a concatenated body still counts as unreadable.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<O>(jsonReader);
+            }
+        }
     }
 }
